While an upgrade downloads, the dialog only says "Downloading upgrade file" and moves the progress bar by percentage. When the server does not report the file size, the percentage stays at 0, so the bar never moves and a slow download looks frozen. The dialog should show how much has arrived, and the total when it is known. When the size is unknown, the bar should still show activity.

Today cl_DownloadProgressChanged passes only e.ProgressPercentage to ShowProgress, which writes it into progressBar1. The downloading case of ShowPage sets the prompt to "Downloading upgrade file" and resets the bar to 0. Nothing writes to the prompt again until the download completes or fails. When WebClient does not know the total length, TotalBytesToReceive is -1 and ProgressPercentage stays 0. For the whole download the user then sees an empty bar and a static sentence, and cannot tell a slow link from a dead one. Even when the length is known, a percentage says nothing about size.

DownloadProgressChangedEventArgs already carries BytesReceived and TotalBytesToReceive, so I mean to pass both to a new handler beside ShowProgress. It follows the same InvokeRequired and Invoke pattern as ShowProgress, DownloadComplete and DownloadFailed. With a positive total it writes "Downloading upgrade file", a new line, and "received of total KB" into tbPrompt. Otherwise it writes "… KB received" and switches progressBar1 to Marquee style, so the bar animates instead of sitting at 0. I leave ShowProgress and its public delegate alone, because it is public. I also do not fold the byte counts into it, so its signature stays as it is. The handler ignores calls unless step is downloading, so a late event cannot overwrite the prompt of the step that follows.

The Marquee style has to be undone. In ShowPage the downloading case now sets the style back to Blocks before it resets Value to 0, so a second download starts from a normal bar. The downloaded case never hides the bar, so after a marquee download it would go on animating. There, if the style is Marquee, I switch it back to Blocks and fill it to Maximum. Known-length downloads keep whatever value the last progress event left. The error step already hides the bar, and the next downloading step resets the style. Marquee probably needs visual styles enabled in the application, and that is worth confirming. Without them the bar would simply stay empty, which is no worse than today.

Two examples. A server that sends no length, 150 KB into a file: today the bar shows 0 and the prompt says only "Downloading upgrade file". With the change the bar animates and the prompt's second line reads "150 KB received". A known 2,097,152-byte file with 1,048,576 bytes received: today the bar is at 50 and the prompt is unchanged. With the change the bar is still at 50 and the second line reads "1024 of 2048 KB". Integer division truncates, so under 1024 bytes it shows 0 KB, which is acceptable.

A test should check the prompt text for a positive total and for a total of -1. It should check that the style switches to Marquee only in the second case, and that a following downloaded step returns the bar to Blocks at Maximum. No caller changes: FileName, Init and the static SaveUpgrade are untouched.

@@ -237,6 +237,36 @@
 		private void cl_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			ShowProgress(e.ProgressPercentage);
+			ShowBytes(e.BytesReceived, e.TotalBytesToReceive);
+		}
+
+		private delegate void ShowBytesDelegate(long received, long total);
+		/// <summary>
+		/// Writes the amount downloaded so far into the prompt. When the server reports no length
+		/// the percentage stays at 0, so the bar is switched to Marquee to show activity instead.
+		/// </summary>
+		private void ShowBytes(long received, long total)
+		{
+			if (InvokeRequired)
+			{
+				ShowBytesDelegate d = new ShowBytesDelegate(ShowBytes);
+				this.Invoke(d, new object[] { received, total });
+			}
+			else if (step == upgrade_steps.downloading)
+			{
+				if (total > 0)
+				{
+					tbPrompt.Text = "Downloading upgrade file" + Environment.NewLine + (received / 1024) + " of " + (total / 1024) + " KB";
+				}
+				else
+				{
+					if (progressBar1.Style != ProgressBarStyle.Marquee)
+					{
+						progressBar1.Style = ProgressBarStyle.Marquee;
+					}
+					tbPrompt.Text = "Downloading upgrade file" + Environment.NewLine + (received / 1024) + " KB received";
+				}
+			}
 		}
 
 		public delegate void DownloadCompleteDelegate();
@@ -369,6 +399,7 @@
 					tbPrompt.Text = "Downloading upgrade file";
 					progressBar1.Minimum = 0;
 					progressBar1.Maximum = 100;
+					progressBar1.Style = ProgressBarStyle.Blocks;
 					progressBar1.Value = 0;
 					progressBar1.Visible = true;
 					btnCancel.Enabled = false;
@@ -377,6 +408,11 @@
 
 				case upgrade_steps.downloaded:
 					tbPrompt.Text = "Select an upgrade from the list";
+					if (progressBar1.Style == ProgressBarStyle.Marquee)
+					{
+						progressBar1.Style = ProgressBarStyle.Blocks;
+						progressBar1.Value = progressBar1.Maximum;
+					}
 					btnCancel.Enabled = true;
 					break;
 			}
